Nothing in the document sequence class can answer "does this document already have an id, and what is it?" without side effects. The only entry point, CreateDoc, inserts a sequence row whenever the pair is unknown. So any screen or report that just wants to show or check a document's id ends up creating rows for documents that may never be saved. Please add a read-only lookup that returns the existing id, or -1 when there is none. It should validate its arguments and report errors the same way CreateDoc does, and it must never write to the sequence table.

CreateDoc currently does three jobs in one body. First it validates: an empty docno or dataID gives -1, and a dataID with no table in QXAppsetting.RuntimeData throws "No define data [...]". Next it resolves the sequence table from the "sys-DocSeq" config value, falling back to "docseq". Finally it selects the id for the pair and, when the select finds nothing and resultID stays at -1, inserts a row in a transaction and reads the id back. The read and the write are tied together. A caller cannot reach the select without also accepting the insert.

That is the gap. From the tests I know callers already depend on the lookup half of this behaviour: a second CreateDoc("IV26120001", "Invoice") is expected to return the same id as the first. Asking "what id does this document have?" is a natural question on its own. Today the only way to ask it creates the row as a side effect, so a speculative lookup leaves permanent rows in the sequence table for document numbers that may never be used.

I want a public FindDoc(docno, dataID) with the same argument order and return convention as CreateDoc. It returns -1 for empty arguments, throws the same exception for an undefined dataID, returns the id when the row exists, and returns -1 when it does not. It opens its own QXLib.QXDB, runs only the select, and never begins a transaction. A failing select gets the same treatment as in CreateDoc: it is logged through QXLog.AddErrLogAsync, with FindDoc named in the message, and rethrown as a new Exception carrying the original message. There is nothing to roll back, so the catch does not call Rollback.

I could write FindDoc by copying the validation and the select block from CreateDoc, but that would leave three copies of "select id from {table} where dataid=@dataid and docno=@docno" and its reader loop. CreateDoc already holds two near-identical copies of that loop: one sync, using GetDataReader and Read, and one async, using GetDataReaderAsync and ReadAsync. So I am pulling the shared pieces into two private helpers. GetSeqTable performs the dataID check and the config lookup in the same order as today and throws the same message. ReadDocIDAsync runs the select on a given connection and returns the id or -1. CreateDoc then uses the helper for both its initial select and its read-back, and FindDoc uses it for its single select. Whatever rule a later change applies to the lookup query will then apply to creation and lookup alike.

ReadDocIDAsync takes the QXDB instance as a parameter rather than opening its own. That matters for the read-back in CreateDoc, which has to run on the same connection as the insert, inside the open transaction, to see the uncommitted row. The helper uses the async reader calls throughout, because they are already used that way in this file. As a result, CreateDoc's first select changes from GetDataReader/Read to GetDataReaderAsync/ReadAsync. The query text, the parameters and the resulting value are the same, so callers see no difference. The helper keeps the null check on the reader and closes it after reading, as both existing blocks do. It still passes the reader local by ref to QXDBRow.GetFieldValueInt, which CreateDoc already does inside an async method.

GetSeqTable returns string. The config value is compared to null, replaced with "docseq" and interpolated into SQL, so GetConfigValue probably returns a string already. That is worth confirming when it compiles, but nothing else in the code suggests another type.

Ordering inside CreateDoc stays as it is. The argument check comes first, then validation and table resolution outside the try block, so the "No define data" exception still reaches the caller directly rather than going through the logging catch. The test that expects ThrowsAsync<Exception> for "Unregistered" therefore still holds. FindDoc has the same structure, so FindDoc("IV26120001", "Unregistered") throws the same way.

Here is an example. Take "IV26120003" under "Invoice", with no existing row. Today the only call available, CreateDoc("IV26120003", "Invoice"), selects nothing, inserts a row, reads it back and returns its new id, and the table now holds that row. With the new method, FindDoc("IV26120003", "Invoice") runs the select, finds no row and returns -1, and the table is unchanged. After CreateDoc("IV26120001", "Invoice") has returned some id, FindDoc("IV26120001", "Invoice") returns that same id, and CreateDoc for the same pair still returns it without inserting. FindDoc("", "Invoice") returns -1 before any database work, just like CreateDoc.

I am deliberately not touching the transaction logic in CreateDoc. An insert that does not report one affected row still rolls back and returns -1. A read-back that finds nothing still commits and leaves -1. The catch still rolls back, logs "DocSeq::CreatDoc() -->" and rethrows. The inline comment about commit running even when the read-back finds nothing stays accurate, because the helper still returns -1 in that case and resultID takes that value.

The file header says CreateDoc is the whole story, so I am rewriting it to describe both entry points and to say that only CreateDoc writes. The summary on CreateDoc gets a sentence pointing to FindDoc for read-only lookups. Both new helpers get short comments that state their -1 and exception behaviour, since the public methods depend on those.

For tests, I want to pin down four cases. FindDoc on a fresh pair returns -1, and a following CreateDoc for that pair still inserts, which shows the lookup created no row. FindDoc after CreateDoc returns exactly the id CreateDoc returned. FindDoc with an empty docno or dataID returns -1. FindDoc with an unregistered dataID throws. The existing CreateDoc tests should keep passing unchanged, since its results and exceptions are the same.

Concurrency and duplicate rows are out of scope here. FindDoc does not change what CreateDoc does when two callers race on the same new pair, and it makes no promise about rows being created between a FindDoc and a later CreateDoc.

@@ -1,9 +1,10 @@
 /*
- * Returns the numeric id of the sequence row for a data ID and document number, creating that row
- * when it does not exist yet. CreateDoc first checks that the data ID has a table defined in
- * QXAppsetting.RuntimeData. It then works on the table named by the "sys-DocSeq" config value,
- * falling back to "docseq". It reads any existing id, and only when none is found does it insert a
- * row inside a transaction and read the new id back before committing.
+ * Maps a data ID and document number to the numeric id of its sequence row. CreateDoc returns that
+ * id, creating the row when it does not exist yet; FindDoc only looks the id up and never writes.
+ * Both first check that the data ID has a table defined in QXAppsetting.RuntimeData, then work on
+ * the table named by the "sys-DocSeq" config value, falling back to "docseq". CreateDoc reads any
+ * existing id, and only when none is found does it insert a row inside a transaction and read the
+ * new id back before committing.
  */
 using SkiaSharp;
 using System;
@@ -22,17 +23,13 @@
         /// <summary>
         /// Returns -1 when either argument is empty. Repeat calls with the same pair give the same
         /// id: the first call inserts and returns the new id, and later calls find it in the first
-        /// select and skip the insert.
+        /// select and skip the insert. Use FindDoc to read an id without creating a row.
         /// </summary>
         public async static Task<int> CreateDoc(string docno, string dataID)
         {
             if (string.IsNullOrEmpty(docno) || string.IsNullOrEmpty(dataID)) { return -1; }
 
-            string tableName = QXAppsetting.RuntimeData.GetTableName(dataID);
-            if (string.IsNullOrEmpty(tableName)) { throw new Exception("No define data [" + dataID + "]"); }
-
-            var table = QXLib.QXConfig.GetConfigValue("sys-DocSeq");
-            if (table == null) table = "docseq";
+            string table = GetSeqTable(dataID);
 
             var sqlParams = new List<(string, object)> { ("@dataid", dataID), ("@docno", docno) };
 
@@ -43,18 +40,7 @@
             {
                 try
                 {
-                    var dataReader = dbr.GetDataReader($"select id from {table} where dataid=@dataid and docno=@docno ", sqlParams);
-                    if (dataReader != null)
-                    {
-                        if (dataReader.HasRows)
-                        {
-                            if (dataReader.Read())
-                            {
-                                resultID = QXLib.QXDBRow.GetFieldValueInt(ref dataReader, "id");
-                            }
-                        }
-                        dataReader.Close();
-                    }
+                    resultID = await ReadDocIDAsync(dbr, table, sqlParams);
 
                     if (resultID == -1)
                     {
@@ -66,18 +52,7 @@
                         dbr.BeginTransaction();
                         if (await mk.ExecInsertAsync() == 1)
                         {
-                            var dbreader =await dbr.GetDataReaderAsync($"select id from {table} where dataid=@dataid and docno=@docno ", sqlParams);
-                            if (dbreader != null)
-                            {
-                                if (dbreader.HasRows)
-                                {
-                                    if (await dbreader.ReadAsync())
-                                    {
-                                        resultID = QXLib.QXDBRow.GetFieldValueInt(ref dbreader, "id");
-                                    }
-                                }
-                                dbreader.Close();
-                            }
+                            resultID = await ReadDocIDAsync(dbr, table, sqlParams);
                             // Commit runs even if the read-back found no row, which leaves
                             // resultID at -1.
                             dbr.Commit();
@@ -102,5 +77,60 @@
 
             return resultID;
         }
+
+        /// <summary>
+        /// Looks up the id for a data ID and document number without creating a row. Returns -1 when
+        /// either argument is empty or when no row exists yet for the pair.
+        /// </summary>
+        public async static Task<int> FindDoc(string docno, string dataID)
+        {
+            if (string.IsNullOrEmpty(docno) || string.IsNullOrEmpty(dataID)) { return -1; }
+
+            string table = GetSeqTable(dataID);
+            var sqlParams = new List<(string, object)> { ("@dataid", dataID), ("@docno", docno) };
+
+            using (var dbr = new QXLib.QXDB())
+            {
+                try
+                {
+                    return await ReadDocIDAsync(dbr, table, sqlParams);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is written, so there is nothing to roll back; log and rethrow as CreateDoc does.
+                    await QXLib.QXLog.AddErrLogAsync("DocSeq::FindDoc() -->" + ex.Message);
+                    throw new Exception(ex.Message);
+                }
+            }
+        }
+
+        // Throws when the data ID has no table defined; otherwise returns the configured sequence
+        // table, or "docseq" when "sys-DocSeq" is not set.
+        private static string GetSeqTable(string dataID)
+        {
+            string tableName = QXAppsetting.RuntimeData.GetTableName(dataID);
+            if (string.IsNullOrEmpty(tableName)) { throw new Exception("No define data [" + dataID + "]"); }
+
+            var table = QXLib.QXConfig.GetConfigValue("sys-DocSeq");
+            if (table == null) table = "docseq";
+            return table;
+        }
+
+        // Reads the id of the row matching @dataid and @docno on the given connection, inside any
+        // transaction it has open. Returns -1 when there is no such row.
+        private static async Task<int> ReadDocIDAsync(QXLib.QXDB dbr, string table, List<(string, object)> sqlParams)
+        {
+            int id = -1;
+            var dataReader = await dbr.GetDataReaderAsync($"select id from {table} where dataid=@dataid and docno=@docno ", sqlParams);
+            if (dataReader != null)
+            {
+                if (dataReader.HasRows && await dataReader.ReadAsync())
+                {
+                    id = QXLib.QXDBRow.GetFieldValueInt(ref dataReader, "id");
+                }
+                dataReader.Close();
+            }
+            return id;
+        }
     }
 }
